When applying an update fails, the recovery path in the helper is all-or-nothing. A journal larger than 1 MiB adds nothing to the failure report, although that is when its last lines are most useful. If saving the error file, reading the journal or sending the report throws an I/O error, the recovery restart is skipped, so the user is left without a launcher. Any other exception during recovery escapes instead of the helper returning 1. Recovery should attempt every step, note the steps that fail, and always return 1.

On failure, the catch block of RunAsync reads the options leniently. It writes apply-error.txt next to the source folder and builds a list holding the exception text. It appends the journal lines to that list and reports the list through LauncherUpdateDiagnostics.ReportFromHelperAsync. Last, if a target was given, it calls LauncherUpdateTransaction.TryRestartForRecovery. All of this runs inside one try whose catch only accepts IOException or UnauthorizedAccessException. The comment at the end says plainly that anything else escapes instead of returning 1.

The first weakness is the journal condition. The tail is read only when File.Exists(journalPath) holds and new FileInfo(journalPath).Length <= 1024 * 1024. Beyond that size the whole journal is ignored, not trimmed. A transaction that wrote a very long journal is probably exactly the one worth diagnosing. Yet its report carries only the exception text.

The second weakness is ordering under one try. The steps run in sequence, and any IOException in an early step jumps straight to the empty catch. That covers a failed write of apply-error.txt, a journal that cannot be opened, or a report that cannot be sent. TryRestartForRecovery is then never reached. The comment in that catch says restarting takes precedence over a secondary reporting error, but the code does the opposite: a reporting error cancels the restart. The third weakness is that an exception of any other type escapes RunAsync entirely. The UpdateWindow runs this method through Task.Run and awaits an exit code, so an escaping exception there probably surfaces as an unhandled fault instead of the code 1 it expects.

My approach is to give each recovery step its own guard and keep the order as it is: error file, journal, report, restart. A small helper takes a description and a step, runs it, and on any exception adds a line to a failures list. The line holds the description, the exception type name and its message. The failures from the error-file write and the journal read are appended to the report lines after the journal tail. That way the report says why a piece is missing. A failing report is only added to that list, and nothing reads the list afterwards. That is fine, because its only job there is to let the restart go ahead.

I also thought about simply widening the existing outer catch to every exception and leaving it there. That fixes the escaping exceptions but not the skipped restart. An IOException while reading the journal would still abandon the report and the restart together. I keep the outer try anyway, now catching Exception without a filter. It only protects whatever is left unguarded, such as resolving the transaction folder from the source or the restart call itself, so the helper always reaches return 1. Its old comment and the trailing comment about escaping exceptions become false, so both are replaced.

For the journal I read the tail directly instead of loading the whole file. The helper opens a FileStream with FileShare.ReadWrite | FileShare.Delete and seeks to max(0, length − 1 MiB). It reads lines through a StreamReader into a queue that keeps at most 100 entries. The limits become two private constants, JournalTailLines and JournalTailBytes, so the comment and the code refer to the same numbers. The default StreamReader encoding is UTF-8. BOM detection is enabled only when reading starts at offset zero, which probably matches what File.ReadAllLinesAsync did before. A BOM in the middle of the file is impossible anyway. The wider sharing mode probably also avoids a failed open when some other handle still has the journal open for writing, which ReadAllLinesAsync would not tolerate.

When the seek lands inside the file, the first line read is dropped. It may start in the middle of a line or even in the middle of a multi-byte UTF-8 sequence. The cost is that a line starting exactly at the seek offset is dropped too. Since the window holds 1 MiB and only 100 lines are kept, that loss almost never touches the returned lines. The alternative of scanning backwards for a newline is more code for no real gain.

The same-size behaviour is preserved. For a journal of 1 MiB or less, start is 0, no line is skipped, and the queue ends with the last 100 lines in file order. That is what TakeLast(100) gave. The boundary matches too: a journal of exactly 1,048,576 bytes was read before because the comparison is <=, and now start is 0 and it is read whole. A missing journal still adds nothing, because the helper returns an empty list when File.Exists is false. If the file disappears between that check and the open, the FileNotFoundException becomes a noted failure instead of aborting recovery.

Take a source of C:\u\tmp\payload whose C:\u\tmp\apply.log is 3 MiB with 40,000 lines. Under the present lines, the report contains exactly one entry, the exception text, and the restart still runs. Under the new lines, the report contains the exception text plus the last 100 lines from the final 1 MiB, and the restart runs as before.

Now take the same source with a journal that cannot be opened because of an IOException. Today the read throws, the outer catch swallows it, no report is sent and TryRestartForRecovery is never called. The helper returns 1 with no launcher window. With the change, the report holds the exception text and a line starting with "No se pudo leer apply.log: IOException: ", and the restart is attempted afterwards.

Nothing on the success path changes, nor do the option parsing, the file names apply-error.txt and apply.log, the event names, the exit codes or the default restart entry. The report's lines only gain entries when a step actually fails, so an ordinary failure report looks as it does today. The source variable is captured in the report lambda after the null check. It is never reassigned, so the narrowing holds. ReportFromHelperAsync is awaited inside an async lambda, so the step helper does not depend on whether it returns a plain Task or a Task with a result.

Tests should pin down several cases. A journal over 1 MiB yields at most 100 trailing lines in order, without the cut first line. A journal of exactly 1 MiB yields the same lines as before. A journal that throws when opened still leads to a report with the failure note and to the restart attempt. An exception of a type other than IOException during recovery now ends in a return value of 1 rather than escaping.

@@ -13,6 +13,9 @@
 
 internal static class SelfUpdateApplyCommand
 {
+    private const int JournalTailLines = 100;
+    private const int JournalTailBytes = 1024 * 1024;
+
     public static async Task<int> RunAsync(string[] args, IProgress<string>? progress = null)
     {
         try
@@ -64,23 +67,34 @@
                     // When the source has no parent, the source path itself is used as the folder
                     // for the error files.
                     string transactionRoot = Directory.GetParent(Path.GetFullPath(source))?.FullName ?? source;
-                    await File.WriteAllTextAsync(Path.Combine(transactionRoot, "apply-error.txt"), exception.ToString())
+                    var failures = new List<string>();
+                    await TryRecoveryStepAsync(
+                        failures,
+                        "No se pudo guardar apply-error.txt",
+                        () => File.WriteAllTextAsync(Path.Combine(transactionRoot, "apply-error.txt"), exception.ToString()))
                         .ConfigureAwait(false);
                     var lines = new List<string> { exception.ToString() };
                     string journalPath = Path.Combine(transactionRoot, "apply.log");
-                    // Only journals up to 1 MiB are read, and only their last 100 lines are added
-                    // after the exception text.
-                    if (File.Exists(journalPath) && new FileInfo(journalPath).Length <= 1024 * 1024)
-                    {
-                        lines.AddRange((await File.ReadAllLinesAsync(journalPath).ConfigureAwait(false)).TakeLast(100));
-                    }
+                    // The last 100 lines of the journal follow the exception text. A journal larger
+                    // than 1 MiB is not skipped: only its final 1 MiB is read.
+                    await TryRecoveryStepAsync(
+                        failures,
+                        "No se pudo leer apply.log",
+                        async () => lines.AddRange(await ReadJournalTailAsync(journalPath).ConfigureAwait(false)))
+                        .ConfigureAwait(false);
+                    lines.AddRange(failures);
 
-                    await LauncherUpdateDiagnostics.ReportFromHelperAsync(
-                        source,
-                        typeof(SelfUpdateApplyCommand).Assembly.GetName().Version?.ToString(3) ?? "unknown",
-                        "launcher_update_failure",
-                        1,
-                        lines).ConfigureAwait(false);
+                    // A report that cannot be sent must not keep the recovery restart below from running.
+                    await TryRecoveryStepAsync(
+                        failures,
+                        "No se pudo enviar el informe",
+                        async () => await LauncherUpdateDiagnostics.ReportFromHelperAsync(
+                            source,
+                            typeof(SelfUpdateApplyCommand).Assembly.GetName().Version?.ToString(3) ?? "unknown",
+                            "launcher_update_failure",
+                            1,
+                            lines).ConfigureAwait(false))
+                        .ConfigureAwait(false);
                     if (target is not null)
                     {
                         // A recovery restart needs the target folder; without it, only the report
@@ -89,13 +103,12 @@
                     }
                 }
             }
-            catch (Exception recoveryException) when (recoveryException is IOException or UnauthorizedAccessException)
+            catch (Exception)
             {
-                // Preserving and restarting the launcher takes precedence over a secondary reporting error.
+                // The steps above guard themselves; this only keeps an unexpected failure, for
+                // instance while restarting, from escaping the helper instead of returning 1.
             }
 
-            // Exceptions other than IOException or UnauthorizedAccessException raised during
-            // recovery are not caught here and escape instead of returning 1.
             return 1;
         }
     }
@@ -119,4 +132,50 @@
 
         return null;
     }
+
+    private static async Task TryRecoveryStepAsync(List<string> failures, string description, Func<Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+        }
+        catch (Exception stepException)
+        {
+            // A failed step is noted and recovery moves on to the next one.
+            failures.Add(description + ": " + stepException.GetType().Name + ": " + stepException.Message);
+        }
+    }
+
+    private static async Task<IReadOnlyList<string>> ReadJournalTailAsync(string journalPath)
+    {
+        if (!File.Exists(journalPath))
+        {
+            return [];
+        }
+
+        // Only the final part of the journal is read. When reading starts inside the file, the
+        // first line is dropped because it may be cut.
+        await using var stream = new FileStream(journalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        long start = Math.Max(0, stream.Length - JournalTailBytes);
+        stream.Seek(start, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream, detectEncodingFromByteOrderMarks: start == 0);
+        var tail = new Queue<string>(JournalTailLines + 1);
+        bool skipFirst = start > 0;
+        while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
+        {
+            if (skipFirst)
+            {
+                skipFirst = false;
+                continue;
+            }
+
+            tail.Enqueue(line);
+            if (tail.Count > JournalTailLines)
+            {
+                tail.Dequeue();
+            }
+        }
+
+        return tail.ToArray();
+    }
 }
